When a scripted step given to the Drive helper throws, the test does not fail with that error. The exception escapes into the Windows Forms message loop instead. Whatever that loop then shows is most likely taken for an ordinary message box, logged with no text and closed. The test then fails later on a confusing assertion, or even passes.

A step that fails should fail the test with its own exception and stack trace. The edit form should still be closed, and no later steps should run.

If the operation itself throws, the helper's timer must not keep running into the next test.

Drive runs an operation that opens modal windows and uses a Windows Forms timer to serve them. On each tick it takes the topmost open form. Anything that is neither the edit form nor the list is recorded through its private msgbox_text field and closed. When the edit form is on top and no step is running, the next step is queued on it with BeginInvoke. Once the steps run out, "open" is recorded and the form is closed. The try/finally around the step only clears Busy. Its comment ("Cleared even when a step throws") admits a step can throw, but nothing catches the exception.

Where that exception goes matters. The step runs from a BeginInvoke callback inside the modal loop of the edit form's ShowDialog. An exception there is probably routed to Application.ThreadException. With no handler attached, the default unhandled-exception mode shows the framework's exception dialog, and that dialog is a Form. The very next tick sees it on top and, since it is neither Dev_ChangeModeEdit nor the list, treats it as a message box. It records null, because the type has no msgbox_text field, and closes it.

The test carries on as if nothing happened. Later steps still run on the same edit form, and the failure surfaces, if at all, as a stray null in Messages. Take a step written as Input(Edit,"NoSuchBox").Text="05". Controls["NoSuchBox"] yields null, the cast passes, and setting Text throws a NullReferenceException. Today that most likely ends up as Messages holding null followed by "open", rather than a test failing on the real NullReferenceException.

I keep the capture inside Drive, where the step is invoked. The alternative the code hints at is installing an Application.ThreadException handler in the constructor. That would be global state shared across tests, which already share StaticVariable and run without parallelism. It would also catch exceptions from the form code itself, which some tests may one day want to see as message boxes. Catching around Steps[Next++](Edit) affects only step code, and keeps the existing finally that clears Busy.

In the catch I keep the first exception in a local Failure and close the edit form, unless it is already disposed. An update step calls Save and the form closes itself, and a step could throw after that. Closing the form is what lets ShowDialog return, so Operation finishes and Drive can report. Once Failure is set, the branch that would run the next step closes any edit form it meets instead. No later step runs and nothing else is recorded, neither "open" nor a step's side effects. That also covers an operation that opens a second edit form, such as a lambda clicking two buttons.

After Operation returns, Drive rethrows the stored exception through ExceptionDispatchInfo.Capture(Failure).Throw(). The test then reports the step's own type, message and stack trace instead of a wrapper pointing at Drive. This needs System.Runtime.ExceptionServices, so the using list grows by one line.

The same purpose covers the operation itself throwing, for example OnButtonClick invoked through reflection and failing. Today Timer.Stop() sits after Operation() with no protection, so the timer would keep ticking. It could even close forms belonging to the next test's list. I put Operation in a try whose finally stops and disposes the timer. If Operation throws, its exception wins and the stored step failure is not rethrown, which is acceptable because the operation's own error is the more direct one. The comment above the counters is extended to say what happens when a step throws. Everything else, including "open" meaning the form was still open after the last step, stays true.

Existing tests do not change behaviour, because none of their steps throw. AddInsertsAndStaysOpenCleared still ends with Messages equal to "保存完毕！" and "open", and UpdateSavesShowsAndCloses still sees only "保存完毕！".

Two new tests pin the behaviour down. The first opens the add form with F5 and gives a step that remembers the form and throws an InvalidOperationException with the text "步骤出错", followed by a second step that sets a flag. Drive should throw that same exception type and message. The form should be disposed, the flag should stay false and Messages should be empty. The file should still hold four rows. Messages can be asserted empty because EmptyRequiredFieldIsRefused shows that closing the add form without saving records nothing beyond the explicit "open".

The second test clicks AddButton and runs the misspelled-control step described above. Drive should throw a NullReferenceException and Messages should stay empty, which is exactly where the previous lines would have logged a null and closed a dialog.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Dev;
@@ -57,9 +58,11 @@
 		{
 			// Each time the edit form is on top and idle, the next step runs; once steps run out,
 			// "open" is recorded and the form is closed, so "open" means it was still open after
-			// the last step.
+			// the last step. If a step throws, the form is closed, no later step runs and Drive
+			// rethrows that exception once Operation returns.
 			int Next=0;
 			bool Busy=false;
+			Exception Failure=null;
 			// A Windows Forms timer ticks on the UI thread and keeps ticking inside modal dialogs,
 			// which pump messages while Operation waits.
 			Timer Timer=new Timer();
@@ -84,13 +87,23 @@
 					{
 						try
 						{
-							if(Next<Steps.Length)
+							if(Failure!=null)
+								Edit.Close();
+							else if(Next<Steps.Length)
 								Steps[Next++](Edit);
 							else
 							{
 								Messages.Add("open");
 								Edit.Close();
 							}
+						}
+						catch(Exception Error)
+						{
+							// 步骤出错时记下异常并关闭编辑窗口，使操作得以结束，其余步骤不再执行
+							if(Failure==null)
+								Failure=Error;
+							if(!Edit.IsDisposed)
+								Edit.Close();
 						}
 						finally
 						{
@@ -101,8 +114,20 @@
 				}
 			};
 			Timer.Start();
-			Operation();
-			Timer.Stop();
+			try
+			{
+				Operation();
+			}
+			finally
+			{
+				// Stopped even when Operation throws, so the timer cannot tick into a later test.
+				Timer.Stop();
+				Timer.Dispose();
+			}
+			// The first step failure is rethrown with its own stack trace, so the test fails with
+			// the real error instead of passing over it.
+			if(Failure!=null)
+				ExceptionDispatchInfo.Capture(Failure).Throw();
 		}
 
 		private void Click(string Tag)
@@ -297,5 +322,29 @@
 			Assert.Equal("当前记录已被删除！",Messages[0]);
 			Assert.False(CanSave);
 		}
+
+		[Fact]
+		public void AFailingStepFailsTheTest()
+		{
+			Form Dialog=null;
+			bool Reached=false;
+			// The step's own exception comes out of Drive, the add form is closed and the second
+			// step never runs.
+			InvalidOperationException Error=Assert.Throws<InvalidOperationException>(()=>Drive(()=>Key(Keys.F5),Edit=>{Dialog=Edit;throw new InvalidOperationException("步骤出错");},Edit=>Reached=true));
+			Assert.Equal("步骤出错",Error.Message);
+			Assert.True(Dialog.IsDisposed);
+			Assert.False(Reached);
+			Assert.Empty(Messages);
+			Assert.Equal(4,Stored().Rows.Count);
+		}
+
+		[Fact]
+		public void AMissingControlInAStepFailsTheTest()
+		{
+			// A wrong control name gives null, so the step fails on it and Drive reports that
+			// rather than recording and closing some other window.
+			Assert.Throws<NullReferenceException>(()=>Drive(()=>Click("AddButton"),Edit=>Input(Edit,"NoSuchBox").Text="05"));
+			Assert.Empty(Messages);
+		}
 	}
 }
